Today the HOUSYU draw object decides whether it has a page by counting KJUKYU1 alone, not by what it is about to print. If KJUKYU1 has no rows at all, a HOUSYU1 record found through the fallback lookup gets no page, even though the code handles that "no recipient" case on purpose. The opposite also happens: if KJUKYU1 has any rows, a selection that resolves to no HOUSYU1 record still gets a blank page. Both record-selection paths should give a page only when at least one of the four HOUSYU slots actually holds a record.

Both `SetViewIndex` overloads fill eight row slots. Slots 0 to 3 come from HOUSYU1 and slots 4 to 7 from KJUKYU1. Each overload starts the same way: it counts KJUKYU1 with `PrintUtility.RecordCount` and sets `MaxPageNo = 1` when that count is positive. This test runs before any lookup, so the page decision knows nothing about which record the slots will hold. The HOUSYU1 count plays no part, and the existing comment says so.

The single-index overload searches KJUKYU1 by `VIEWIDX = value_`. If a row matches, its `C1` selects the HOUSYU1 record. If nothing matches, the else branch selects HOUSYU1 by `value_` directly and leaves slots 4 to 7 holding an empty array. That fallback exists so a HOUSYU1 record with no recipient row can still be printed. But when KJUKYU1 is empty as a whole, the count is zero, `MaxPageNo` is never set, and the record the fallback found probably never appears. The base default is most likely no page, though that still needs checking.

Take an example. KJUKYU1 is empty, HOUSYU1 has a row with VIEWIDX 2, and `SetViewIndex(2)` is called. Today `count` is 0, so `MaxPageNo` is untouched. `dRow` is empty, and slots 0 to 3 each get the HOUSYU1 row 2. The record is in place but the page is not requested. With the new rule, the lookup runs exactly as before. Afterwards slot 0 holds one row, so `MaxPageNo` becomes 1.

The opposite case goes the other way. KJUKYU1 has rows, but `value_` 5 matches no KJUKYU1 VIEWIDX and HOUSYU1 has no VIEWIDX 5. Today `MaxPageNo` is 1 while every slot holds an empty array, so a blank form is requested. Under the new rule none of slots 0 to 3 has a row, `MaxPageNo` is not set, and nothing is requested for that selection.

The array overload has the same count block. It fills one pair of slots per entry, slot i from HOUSYU1 and slot 4 + i from KJUKYU1. Some entries are corrections, and for those the rows are replaced by what `TeiseiControlClass.SET_HOUSYU1` builds. The right moment to decide the page is after the loop, once corrections have been applied and every slot has its final contents. Deciding it from a table count at the top cannot take that into account.

The guard in both count blocks is also out of order. It reads `DataManager != null && count > 0`, but `DataManager.T` has already been dereferenced on the line before, so the null check protects nothing. The lookups that follow use `DataManager.T` freely as well. Once the page decision moves to the end, the count and this guard have no purpose left, and they go.

I considered simply adding a HOUSYU1 count next to the KJUKYU1 count, with a page if either table has rows. That would still answer the wrong question. A selection whose index matches nothing would still get a blank page whenever either table is non-empty. The page should depend on the slots this instance will actually print, so I check the slots directly.

While rewriting this part, I also pull the duplicated lookups into one place. Both overloads already apply the same rule: take the first KJUKYU1 row's `C1` if there is one, otherwise take the caller's index. Only the fallback index differs, `value_` in one overload and `idx_` in the other. A private `SelectHousyuRows(jukyu_, idx_)` states that rule once and builds exactly the same select string as before, `"VIEWIDX = " + jukyu_[0]["C1"].ToString()` or `"VIEWIDX = " + idx_.ToString()`, sorted by VIEWIDX. It does not change which rows are found.

The pairing of slot n with slot n + 4 is another fact that both overloads encode by hand. The single overload assigns slots 4 to 7 with a chained assignment and slots 1 to 3 by copying slot 0. The array overload writes `DataRows[i]` and `DataRows[4 + i]`. A `SetSlotPair(slot_, housyu_, jukyu_)` helper expresses the pairing once. The single overload calls it for slots 0 to 3 with the same HOUSYU rows and the same `dRow`, which gives the same eight slots as today. The array overload calls it once per entry. The comment that ViewIdx_ may hold at most four entries stays next to that call, because it is still true.

The page decision itself lives in `SetMaxPageNo`. It looks at slots 0 to 3 and sets `MaxPageNo = 1` as soon as one of them is non-null and non-empty. Like the old code, it only ever sets the value to 1 and never lowers it, so the rest of the draw object sees the same kind of state as before. The null check matters in the array overload: with fewer than four entries, the later slots stay null because `DataRows` is created fresh as `new DataRow[8][]`. Slots 4 to 7 are ignored on purpose, since a recipient row with no HOUSYU record has nothing to print on this form.

Edge cases. A preview slot passes index -1. The select for VIEWIDX -1 presumably finds nothing, so such a slot adds nothing to the decision, while the `IsPreview2` to `IsPreview4` switch stays exactly as it is. A correction entry whose lookup finds no HOUSYU1 row still fails at `Rows[0]`, as the existing comment requires. I leave that alone because it is a separate matter. The empty-flag branch of `SetSelectedItems(bool[])` asks for view index 1. Its comment now has to say that the page appears only when that index resolves to a HOUSYU1 record, and the file header gains one sentence stating the page rule.

The public surface does not change. `ViewIndex`, both `SetViewIndex` signatures and the constructors stay as they are. The registry entry that maps "HOUSYU" to `PrintHOUSYU` keeps working, and every caller gets the same slot contents as today. The one difference a caller can notice is the page count in the two cases above.

A test should pin down several cases. With KJUKYU1 empty and a HOUSYU1 row at VIEWIDX 2, `SetViewIndex(2)` yields `MaxPageNo` 1 and slot 4 holds an empty array. With KJUKYU1 non-empty and an index that matches neither table, no page is set. When the KJUKYU1 row for index 3 has C1 7, slots 0 to 3 hold HOUSYU1 row 7, as before. For the array overload, `{ 4, -1 }` fills slots 0 and 4, sets `IsPreview2`, leaves slots 2, 3, 6 and 7 null, and gives a page. A correction entry should give a page from the rows `SET_HOUSYU1` builds.

@@ -3,7 +3,8 @@
  * PrintHOUSYU turns a selection into DrawHOUSYU instances in drawClasses. Each instance gets eight
  * row slots from SetViewIndex: slots 0 to 3 from HOUSYU1 and slots 4 to 7 from KJUKYU1. The
  * constructor hooks JyokenPrint, TeiseiControlClass.IdouKubun, Zero and Inji into the base
- * callbacks, which read those slots while fields are laid out.
+ * callbacks, which read those slots while fields are laid out. An instance has a page only when
+ * at least one of slots 0 to 3 holds a HOUSYU1 row.
  */
 using System.Data;
 using System.Drawing;
@@ -76,7 +77,8 @@
 			}
 			else
 			{
-				// With an empty flag array, a single draw object shows view index 1.
+				// With an empty flag array, a single draw object shows view index 1; it has a page
+				// only when that index resolves to a HOUSYU1 record.
 				DrawHOUSYU cls = new DrawHOUSYU( ID, "HoteiPrn27.dll", DataManager);
 				cls.ViewIndex = 1;
 				drawClasses.Add(cls);
@@ -145,38 +147,24 @@
 			/// <param name="value_">表示するレコード一覧の画面上の順番</param>
 			public void SetViewIndex( int value_ )
 			{
-				// MaxPageNo becomes 1 only when KJUKYU1 has records; the HOUSYU1 count plays no
-				// part here.
-				int count = PrintUtility.RecordCount(DataManager.T.Tables["KJUKYU1"], string.Empty);
-				if (DataManager != null && count > 0)
-				{ 
-					MaxPageNo = 1; 
-				}
+				// MaxPageNo is decided at the end, from the HOUSYU1 rows actually placed in slots 0 to 3.
 
 				// 通し番号から受給資格画面上の順番を取得
 				DataRow[] dRow = DataManager.T.Tables["KJUKYU1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
 				
 				// 欄 5～8 は欄 1～4 の受給者（KJUKYU1）の行です（支払を受ける者の住所を印字します）。
 				DataRows = new DataRow[8][];
-				DataRows[4] = DataRows[5] = DataRows[6] = DataRows[7] = dRow;
 				
 				// When a KJUKYU1 row matches, its C1 picks the HOUSYU1 record: value_ 3 whose
 				// KJUKYU1 row has C1 7 prints HOUSYU1 VIEWIDX 7. With no match, value_ is used for
 				// HOUSYU1 directly, and slots 4 to 7 hold an empty array.
-				if (dRow.Length > 0)
-				{
-					DataRows[0] = DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + dRow[0]["C1"].ToString(), "VIEWIDX");
-					DataRows[1] = DataRows[0];
-					DataRows[2] = DataRows[0];
-					DataRows[3] = DataRows[0];
-				}
-				else
-				{
-					DataRows[0] = DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
-					DataRows[1] = DataRows[0];
-					DataRows[2] = DataRows[0];
-					DataRows[3] = DataRows[0];
-				}
+				DataRow[] housyu = SelectHousyuRows( dRow, value_ );
+				for (int slot = 0; slot < 4; slot++)
+				{
+					SetSlotPair( slot, housyu, dRow );
+				}
+
+				SetMaxPageNo();
 			}
 
 			/// <summary>
@@ -189,12 +177,6 @@
 				DataRow[] jukyu = null ;
 				int idx_ = 0;
 
-				int count = PrintUtility.RecordCount(DataManager.T.Tables["KJUKYU1"], string.Empty);
-				if (DataManager != null && count > 0)
-				{
-					MaxPageNo = 1;
-				}
-
 				// 欄 5～8 は欄 1～4 の受給者（KJUKYU1）の行です。
 				DataRows = new DataRow[8][];
 
@@ -206,14 +188,7 @@
 
 					// Here KJUKYU1 is searched by C1, not by VIEWIDX as in the single-index
 					// overload. Without a match, HOUSYU1 is searched by idx_ itself.
-					if (jukyu.Length > 0)
-					{
-						Rows = DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + jukyu[0]["C1"].ToString(), "VIEWIDX");
-					}
-					else
-					{
-						Rows = DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + idx_.ToString(), "VIEWIDX");
-					}
+					Rows = SelectHousyuRows( jukyu, idx_ );
 				
 					if( IsTeisei_[i] )
 					{
@@ -221,10 +196,9 @@
 						// the first match, so at least one HOUSYU1 row must match.
 						Rows = TeiseiControlClass.SET_HOUSYU1( (DB.HOUSYU1Row)Rows[0], idx_ )  ;
 					}
-					DataRows[i] = Rows;
 					// Slot i and slot 4 + i stay paired, which is why ViewIdx_ may hold at most
 					// four entries.
-					DataRows[4 + i] = jukyu;
+					SetSlotPair( i, Rows, jukyu );
 
 					// Slots 1 to 3 set their preview flag when their index is -1.
 					switch (i)
@@ -242,6 +216,51 @@
 							break;
 						default:
 							break;
+					}
+				}
+
+				// Decided after corrections, so the rows built by SET_HOUSYU1 count as well.
+				SetMaxPageNo();
+			}
+
+			/// <summary>
+			/// 受給者（KJUKYU1）の行から印字する HOUSYU1 の行を取得
+			/// </summary>
+			/// <param name="jukyu_">対応する KJUKYU1 の行</param>
+			/// <param name="idx_">受給者の行がないときに使う HOUSYU1 の VIEWIDX</param>
+			/// <returns>HOUSYU1 の行</returns>
+			private DataRow[] SelectHousyuRows( DataRow[] jukyu_, int idx_ )
+			{
+				// The first KJUKYU1 row's C1 picks the record; without one, idx_ is used directly.
+				string viewidx = ( jukyu_.Length > 0 ) ? jukyu_[0]["C1"].ToString() : idx_.ToString();
+				return DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + viewidx, "VIEWIDX");
+			}
+
+			/// <summary>
+			/// 欄 n（HOUSYU1）と、その受給者の欄 n + 4（KJUKYU1）を設定
+			/// </summary>
+			/// <param name="slot_">欄 1～4 の番号（0～3）</param>
+			/// <param name="housyu_">HOUSYU1 の行</param>
+			/// <param name="jukyu_">KJUKYU1 の行</param>
+			private void SetSlotPair( int slot_, DataRow[] housyu_, DataRow[] jukyu_ )
+			{
+				DataRows[slot_] = housyu_;
+				DataRows[4 + slot_] = jukyu_;
+			}
+
+			/// <summary>
+			/// 欄 1～4 のいずれかに HOUSYU1 の行があるときだけ、1 ページを印字する
+			/// </summary>
+			private void SetMaxPageNo()
+			{
+				// Slots 4 to 7 are not consulted: a recipient row without a HOUSYU1 record has
+				// nothing to print on this form.
+				for (int slot = 0; slot < 4; slot++)
+				{
+					if (DataRows[slot] != null && DataRows[slot].Length > 0)
+					{
+						MaxPageNo = 1;
+						return;
 					}
 				}
 			}
